The manual extension test installs an extension under the fixed name "Spanish" and only uninstalls it in its last lines. If any assertion before that fails, the extension stays registered after the test. It points into the temporary folder that Dispose deletes, and it can disturb later runs. Because the name is fixed, the test can also replace or remove a real extension of the same name on the developer's machine. The test should use an extension that cannot clash with a real one and must always remove it, whether it passes or fails.

The constructor already isolates most of the global state. It loads ProgramProperties, moves ManualBasePath into a fresh temporary folder named with a GUID, and deletes RManuals.sav. Dispose switches back to the "_default" extension, restores the old base path, deletes RManuals.sav again and removes the temporary folder. The manual extension test is the one place that changes something Dispose does not undo: the list of installed extensions in ProgramProperties.ManualExtensions.

ManualExtensionAddsLanguageValueSetAndIncludedArguments zips Temp + "/ext" into Temp + "/Spanish.manex" and calls AddExtension on it. It then activates "Spanish", runs its assertions, and only near the end calls RemoveExtension("Spanish") and checks that ManualExtensions no longer contains that key. The later calls that use "Spanish" imply that the extension is registered under the name of the .manex file. If the check on "los datos", on the value set or on the included argument z fails, xUnit stops the method there. RemoveExtension never runs, and the entry "Spanish" stays in ManualExtensions. Dispose resets the used extension to "_default", but it never removes an extension, so the entry survives the test while its files vanish with the temporary folder.

The fixed name is the second half of the problem. The constructor calls ProgramProperties.Load(false), so the extension list probably comes from the user's real settings. If a developer has a real extension called "Spanish", AddExtension probably overwrites its registration, and RemoveExtension("Spanish") then removes it from the real list. A test should never touch an extension it did not create. A stale "Spanish" entry from an earlier failed run could also change how AddExtension behaves on the next run, which makes a failure follow from an earlier failure instead of from the code under test.

I give the test instance its own extension name, built the same way as Temp: a fixed prefix and a GUID in "N" format. This keeps it apart from any real extension, and parallel or repeated runs cannot collide. The .manex file takes that name, so AddExtension registers the extension under it. SetUsedManualExtension, RemoveExtension and the final ContainsKey check all use the same field. The Spanish content of the notes stays as it is, because the language comes from "Language=es" in the note, not from the extension's name. I also assert right after AddExtension that ManualExtensions contains the new name. This only adds a check. It pins down the assumption that the name comes from the file name, and the cleanup in Dispose depends on that assumption.

Dispose has to do the cleanup, because it is the only code that runs after a failed assertion. I considered wrapping the body of the test in try/finally instead. That would indent the whole test and put cleanup in a place the other tests cannot share. The class already keeps all teardown in Dispose, so it belongs there. Dispose checks whether ManualExtensions still contains the test's name and, if it does, calls RemoveExtension. When the test passes, it has already removed the extension itself, ContainsKey is false, and Dispose does not call RemoveExtension a second time. For the other five tests the name is never registered, so the check is a harmless dictionary lookup.

Order matters inside Dispose. The test switches to "_default" before it calls RemoveExtension, which suggests that removing the active extension is not meant to work. Dispose keeps that order: it resets the used extension first and removes the leftover second. The removal must also happen before ManualBasePath goes back to OldBase. ManualExtensionsFolder is derived from the base path, since the constructor creates it right after setting the base to the temporary folder. If I restored the base path first, RemoveExtension would probably look for the extension's files in the real manuals folder.

I put the reset and the removal in a try block, with the restoring of the base path and the deletion of RManuals.sav and Temp in the finally block. Today a throwing SetUsedManualExtension would already skip the later lines. Adding RemoveExtension to Dispose adds another call that can fail. The base path and the temporary folder are the state that matters most to every later test, so they are restored whatever happens to the extension. An exception from the try block still propagates after the finally block, so a broken removal is reported and not hidden.

Take a failing run as an example. Under the present lines, the value-set assertion fails. ManualExtensions still holds "Spanish" after Dispose, it points at files under a deleted "rwcr…" folder, and any real "Spanish" extension the developer had has been replaced. Under the new lines, the extension is registered as something like "rwcrSpanish" followed by 32 hex digits. The same assertion fails, Dispose switches to "_default", finds that key, removes it while the base path still points into the temporary folder, then restores OldBase and deletes the folder. A real "Spanish" extension is never touched.

In a passing run nothing visible changes except the name. The test adds the extension, checks that it is registered, reads the Spanish description "los datos", the value set "\"a\"", "\"b\"" and the included argument z, removes the extension and asserts that it is gone. Dispose then finds no key and only does its usual reset. The last check, that a fresh parse of the package file gives an empty Spanish description, is unchanged.

A few other things stay as they are. The extension is still built from Temp + "/ext", so its files remain inside the temporary folder and are removed with it. The other tests never add an extension, so the new field only affects them through the ContainsKey lookup. I also considered removing stale entries in the constructor. Doing that before the base path moves would delete from the real manuals folder, and doing it after would look in an empty temporary folder. With unique names, an old leftover cannot clash with a new run anyway.

The file header describes what Dispose does, so I update it to say that Dispose also removes an extension the test left installed. I add a short comment to the new field explaining why the name is unique, and comments in Dispose explaining the order of the steps and why the finally block exists.

Each check the test makes today stays, with the same values. The only addition is the assertion that the extension is registered under the test's name, which makes the cleanup condition in Dispose something the test verifies.

@@ -3,8 +3,9 @@
  * searching by name and content, manual extensions that add languages, value sets and included
  * arguments, and reloading manuals from the RManuals.sav file. The constructor points
  * ProgramProperties.ManualBasePath at a fresh temporary folder and deletes RManuals.sav, so each
- * test builds manuals from its own files. Dispose switches back to the default extension, restores
- * the old base path, deletes the saved file again and removes the temporary folder. WritePackage
+ * test builds manuals from its own files. Dispose switches back to the default extension, removes
+ * the test's manual extension if a failing test left it installed, restores the old base path,
+ * deletes the saved file again and removes the temporary folder. WritePackage
  * creates a small package, and NewReference builds a reference window over the configured manual
  * folders.
  */
@@ -28,6 +29,11 @@
         /// </summary>
         private string Temp = Path.Combine(Path.GetTempPath(), "rwcr" + Guid.NewGuid().ToString("N"));
         /// <summary>
+        /// The name of the manual extension a test installs. It is unique per test instance, so a
+        /// test never replaces or removes a real extension of the same name.
+        /// </summary>
+        private string ExtensionName = "rwcrSpanish" + Guid.NewGuid().ToString("N");
+        /// <summary>
         /// This Rd text covers markup that must be handled: a % comment, \code, \emph and \link,
         /// \dots in the usage, a \method variant, and one \item that describes both type and y.
         /// </summary>
@@ -49,12 +55,25 @@
 
         public void Dispose()
         {
-            // Resets the extension in case a test activated one, so later tests read plain
-            // manuals.
-            ProgramProperties.SetUsedManualExtension("_default", false);
-            ProgramProperties.ManualBasePath = OldBase;
-            File.Delete(ProgramProperties.AppDataPath + "/RManuals.sav");
-            Directory.Delete(Temp, true);
+            try
+            {
+                // Resets the extension in case a test activated one, so later tests read plain
+                // manuals.
+                ProgramProperties.SetUsedManualExtension("_default", false);
+                // A test that fails before its own cleanup leaves its extension installed. It is
+                // removed after switching away from it and while ManualBasePath still points at
+                // the temporary folder that holds its files.
+                if (ProgramProperties.ManualExtensions.ContainsKey(ExtensionName))
+                    new ManualExtensions2().RemoveExtension(ExtensionName);
+            }
+            finally
+            {
+                // The old base path is restored and the temporary files are deleted even if
+                // removing the extension fails.
+                ProgramProperties.ManualBasePath = OldBase;
+                File.Delete(ProgramProperties.AppDataPath + "/RManuals.sav");
+                Directory.Delete(Temp, true);
+            }
         }
 
         /// <summary>
@@ -188,9 +207,12 @@
                 + "\\note{ValueSet(type) \"a\", \"b\"}\n\\note{IncludeArgumentsOf(otherfun)}\n");
             // The .manex archive holds one folder per package, each with Rd files named after
             // functions.
-            ZipFile.CreateFromDirectory(Temp + "/ext", Temp + "/Spanish.manex");
-            new ManualExtensions2().AddExtension(Temp + "/Spanish.manex");
-            ProgramProperties.SetUsedManualExtension("Spanish", false);
+            ZipFile.CreateFromDirectory(Temp + "/ext", Temp + "/" + ExtensionName + ".manex");
+            new ManualExtensions2().AddExtension(Temp + "/" + ExtensionName + ".manex");
+            // The extension is registered under the name of its .manex file, which is the name
+            // Dispose removes if the test fails before its own cleanup.
+            Assert.True(ProgramProperties.ManualExtensions.ContainsKey(ExtensionName));
+            ProgramProperties.SetUsedManualExtension(ExtensionName, false);
             RCommandReference Reference = NewReference();
             Reference.LoadPackageManuals();
             ArrayList Variants = new ArrayList();
@@ -203,8 +225,8 @@
             // otherfun's only argument z is added as an included argument.
             Assert.Equal("z", Fn.Variants[0].IncludedArgs.Single().Name);
             ProgramProperties.SetUsedManualExtension("_default", false);
-            new ManualExtensions2().RemoveExtension("Spanish");
-            Assert.False(ProgramProperties.ManualExtensions.ContainsKey("Spanish"));
+            new ManualExtensions2().RemoveExtension(ExtensionName);
+            Assert.False(ProgramProperties.ManualExtensions.ContainsKey(ExtensionName));
             // Once the extension is removed, a fresh parse of the package file has no Spanish
             // description.
             Assert.Equal("", new RFunctionMan(ProgramProperties.RExtensionPackagesFolder + "/mypkg/man/myfun.Rd", "mypkg").Variants[0].Arguments[0].GetDescription("es"));
